When several conditions mention the same column, the details collected for it depend on the order of those conditions. If the first one brings no value, the column's entry is stored without one, and a value supplied by a later condition is thrown away. The same conditions the other way round do give the entry its value. Please make a column entry that has no value pick up the first value a later condition offers. An entry that already has a value must keep it, and the type details must stay as first stored.

`LI` handles one condition at a time and stores at most one entry per column name in `F`. When `F.ContainsKey(column.A())` is true it returns at once, so nothing from the second condition on that column reaches the stored entry. For the type details this costs nothing, because they are read from the column itself. The value is different: `B` comes from the operand of the particular condition, and it is set only when `value` is not null.

So the early return treats two different situations alike. In one, the entry already has a value and ignoring later ones is the documented rule that the first wins. In the other, the entry was stored with no value at all, and the rule protects nothing: the later value is simply lost.

Take a column named Id and two conditions, the first bringing no value and the second bringing the literal 5. Today the first call stores an entry for Id with `B` never assigned, and the second call hits the early return, so `B` stays unassigned. Swap the two and the first call sets `B` to whatever `formatter.Mo` produces for 5. With the new behaviour both orders end with that same text in `B`. If the conditions bring 5 and then 7, the entry keeps the text for 5, exactly as now.

The obvious route is to fetch the stored entry from `F` and test whether `B` is empty. I prefer not to lean on that. An unset `B` and a formatted value that happens to be null would look the same, while what I really want to know is whether a condition has supplied a value yet. I also don't want to store a second entry under the same name through `nk`, because I would first have to check what it does with a name it already holds. Keeping a small private dictionary of the column entries still waiting for a value answers the question directly and leaves `F` and `L` with the types they have.

An entry goes into that dictionary when it is built with `value` null, under `info.p`, which is the same `column.A()` that the lookup uses. When a later condition finds the name already in `F`, a helper checks whether there is a value and whether the name is still waiting. If both hold, it formats the value with the same formatter, sets `B` and drops the name from the waiting set. Dropping it is what keeps the first-wins rule intact for values: a third condition no longer finds the entry and leaves it alone.

This relies on `gfI` being a reference type, so that the object in the waiting set is the one held by `F`. It is probably a class, but that has to be confirmed, since with a struct the late assignment would only touch a copy. Several valueless conditions in a row are harmless: the helper returns when `value` is null, and the entry goes on waiting. A name that is in `F` but not waiting is left untouched, as it is today.

The visible difference for whoever reads `F` is that `B` can now be filled where it used to stay unset, and that it can be filled by a call after the one that stored the entry. Code that reads `F` only once all conditions have been inspected is the probable pattern, and it just gets the more complete entry. The header comment says that later conditions on the same name are ignored, which stops being true, so it has to describe the one exception.

A test should pin down both orders of a valueless and a valued condition on one column and expect equal `B` in each. It should also cover two valued conditions, where the first must survive, and a valueless condition followed by two valued ones, where the first of the two must win. Finally it should check that `caw`, `O` and the other type details are unchanged once the value has been filled in late.

@@ -2,15 +2,21 @@
  * Collects type and value details for the columns and parameters that appear in comparison
  * conditions, keyed by name in F. It also records in L a gbN column expression for each H()
  * operand compared with a column. LI inspects one gfS condition against a table. The first entry
- * stored under a name wins, and later conditions on the same name are ignored.
+ * stored under a name wins, and later conditions on the same name are ignored, with one exception:
+ * a column entry that was stored without a value takes the first value that a later condition on
+ * that column supplies. Its type details stay as they were first stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVDEFEN.ODBC
 {
     internal sealed class hpV : gwq
     {
         private gXr formatter;
+        // Column entries of F whose conditions have supplied no value so far, keyed by the same name.
+        private Dictionary<string, gfI> awaitingValue = new Dictionary<string, gfI>();
+
         public rVp<string, gfI> F = new rVp<string, gfI>();
         public rVp<string, gfJ> L = new rVp<string, gfJ>();
 
@@ -20,6 +26,19 @@
             // setting.
             this.formatter = new gXr(gYX.O(source));
             this.formatter.iU(hbO.R);
+        }
+
+        // Gives a stored column entry its value when it was stored without one. An entry that has
+        // already been given a value is not in awaitingValue, so it is left as it is.
+        private void FillMissingValue(string name, gmO value)
+        {
+            gfI info;
+            if (value == null || !this.awaitingValue.TryGetValue(name, out info))
+            {
+                return;
+            }
+            info.B = this.formatter.Mo(value);
+            this.awaitingValue.Remove(name);
         }
 
         public void LI(gVZ table, gfS condition)
@@ -89,6 +108,9 @@
             {
                 if (this.F.ContainsKey(column.A()))
                 {
+                    // The type details come from the column and are already stored. Only the value
+                    // depends on the condition, so it is all that can still be missing.
+                    FillMissingValue(column.A(), value);
                     return;
                 }
                 gfI info = new gfI();
@@ -96,7 +118,12 @@
                 info.p = column.A();
                 info.caw = "" + column.qi();
                 info.O = column.rF("sf_internaltype");
-                if (value != null)
+                if (value == null)
+                {
+                    // A later condition on this column may still supply the value.
+                    this.awaitingValue[info.p] = info;
+                }
+                else
                 {
                     info.B = this.formatter.Mo(value);
                 }
